Asking a hand for a pose by name can give the wrong pose. The lookup takes the first asset whose name contains the requested text, so "Point" can land on a "pointer" pose, and "Fist" on a "half fist", purely because of list order. An empty name even picks the first asset. Matching also depends on the machine's language settings. The pose that fits the name best should be chosen whatever its position, with order deciding only between equally good fits. An empty name should leave the hand alone, and looser partial names should still work.

Indexwithname walks the list from the front and returns the first non-null asset whose lower-cased name contains the lower-cased request. That is a yes or no test, so it cannot tell a good fit from an accidental one. As soon as two asset names share a piece of text, the order in which somebody filled the list decides which pose the hand takes, and nothing signals that the choice was arbitrary.

Take a list holding "LeftPointerHand" and then "LeftPointHand", and ask for "Point". Today index 0 contains "point", so the loop returns 0 and the hand takes the pointer pose, although the second asset is plainly the one meant. Swap the two entries and the same call gives the right pose. A list with "LeftHalfFist" before "LeftFist" and a request for "Fist" fails the same way: 0 comes back where 1 is wanted.

My first thought is to try an exact name before the substring search. That is not enough here. The comment in the loop gives "LeftStraightHand" as the asset found by "Straight", so asset names carry extra words around the pose name, and an equality test would probably almost never succeed. Requiring exact names outright would be worse, because it would break that very example and probably the default pose with it. The substring match has to stay as the entry condition, and what is missing is a way to rank the assets that pass it.

I rank on two things. First, a name that stands as a word of its own inside the title beats one that is only a fragment of a longer word. Second, among titles of the same rank the shorter one wins, since it has fewer words beyond what was asked for. Neither rule is sufficient alone: length by itself would prefer "LeftPointer" to "LeftPointHand" for "Point", and the word rule by itself cannot separate "LeftHalfFist" from "LeftFist".

With the new lines, the first example goes like this. In "LeftPointerHand" the text starts at position 4, a word edge, but ends at position 9 between "t" and "e", which is not one, so the rank is 1. In "LeftPointHand" position 9 falls between "t" and "H", so the rank is 2 and index 1 is returned. In the fist example both titles rank 2, with lengths 12 and 8, and the shorter one takes it, again index 1. Reversing either list yields the same asset.

Word edges need some care because titles may be written in different ways. The two ends of the title count as edges, and so does any place where a non-letter touches the text, which covers underscores, spaces and digits. Between two letters I look for a capital that follows a lower-case letter, or a capital followed by a lower-case letter. The latter lets "OK" count as a word in "OKHand", where the boundary sits between two capitals. A title entirely in lower case, such as "leftfist", has no inner edge, so it ranks 1 for "fist", but it is still found.

One occurrence is not always the telling one. In a title like "PointerToPoint" the first "Point" is a fragment and the second is a word, so matchRank keeps searching from one position further along until it finds a whole word or runs out. That search always advances, and its start never goes past the end of the title, because a match of at least one character must begin before the end.

The empty name is a separate trap. Every string contains the empty string, so the present test accepts the first non-null asset, and a DefaultPose cleared in the inspector would still move the fingers. With ranking it would drift to the shortest title, which is no more meaningful. I give an empty name rank 0, so the lookup returns -1 and the existing index check in the setter leaves the hand as it is. Anyone who leaves the name empty will notice this difference, but an unnamed pose is not a request for a particular one.

Case handling changes slightly too. ToLower follows the current culture, and under Turkish rules the capital "I" in "LeftIndexHand" becomes a dotless letter, so a request for "index" finds nothing there. IndexOf with StringComparison.OrdinalIgnoreCase compares the same way on every machine and avoids building lower-cased copies. It needs the System namespace, and none of the lines I touch use a type name that would clash with UnityEngine.

SmartGlovesDummyBody asks both hands for "relaxed". If only one asset per list contains that text, it receives the same pose as before; if several do, it now gets the closest one, which may be a different asset, so the configured lists are worth checking. Null entries are still skipped, equal rank and equal length still favour the earlier entry because both comparisons are strict, and the signature of Indexwithname stays as it is. The header, the note on the pose arrays and the setter comment all need to state the new rule.

A test should pin down the point and fist pairs in both orders, because independence from order is the whole purpose. It should also check that "Straight" still finds "LeftStraightHand", that a fragment match is returned when no better title exists, that two equally good titles of equal length give the first, and that an empty or unknown name returns -1. Running the "index" request under a Turkish culture would cover the comparison change.

@@ -2,8 +2,11 @@
  * Applies finger poses to two hands. Awake collects every descendant transform of each hand root,
  * and pose assets are later applied to those arrays. On each enable both hands take DefaultPose.
  * Poses are found by a case-insensitive substring match on the asset name, and a name with no
- * match leaves the hand unchanged.
+ * match leaves the hand unchanged. When several assets match, one that holds the name as a word of
+ * its own wins over one that has it inside a longer word, and then the shorter asset name wins.
+ * An empty name matches nothing.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Studio.Scripts.Definitions.Performance;
@@ -16,7 +19,7 @@
 
 
     /// <summary>
-    /// Source files for poses
+    /// Source files for poses. The order only matters between names that fit a request equally well.
     /// </summary>
     public PoseAsset[] leftposes, rightposes;
 
@@ -35,6 +38,20 @@
     public Transform GetRightAnchor()
     {
         return RightAnchor;
+    }
+
+    //returns whether a word of the title starts or ends just before the given position
+    bool isWordEdge(string title, int at)
+    {
+        if (at <= 0 || at >= title.Length)
+            return true;
+
+        if (!char.IsLetter(title[at - 1]) || !char.IsLetter(title[at]))
+            return true;
+
+        // "LeftFist" has an edge before the F, and "OKHand" has one before the H.
+        bool nextIsLower = at + 1 < title.Length && char.IsLower(title[at + 1]);
+        return char.IsUpper(title[at]) && (char.IsLower(title[at - 1]) || nextIsLower);
     }
 
     //returns an array of all of this transform's children
@@ -67,21 +84,51 @@
         SetRightHandPose(DefaultPose);
     }
 
-    //find a pose in a list of poses with a matching title
+    //how well a title fits a pose name: 0 when the name is empty or not in the title, 1 when it is
+    //only part of a longer word, 2 when it stands as a word of its own
+    int matchRank(string title, string n)
+    {
+        if (n.Length == 0)
+            return 0;
+
+        int rank = 0;
+        int at = title.IndexOf(n, StringComparison.OrdinalIgnoreCase);
+        while (at >= 0)
+        {
+            if (isWordEdge(title, at) && isWordEdge(title, at + n.Length))
+                return 2;
+
+            rank = 1;
+            at = title.IndexOf(n, at + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return rank;
+    }
+
+    //find the pose in a list of poses with the closest matching title
     int Indexwithname(PoseAsset[] list, string n)
     {
+        int best = -1;
+        int bestRank = 0;
+
         for (int i = 0; i < list.Length; i++)
         {
-            // The first match wins and null entries are skipped: with "Straight", an asset named
-            // "LeftStraightHand" matches.
-            if (list[i] != null && list[i].name.ToLower().Contains(n.ToLower()))
+            // Null entries are skipped: with "Straight", an asset named "LeftStraightHand" matches.
+            if (list[i] == null)
+                continue;
+
+            int rank = matchRank(list[i].name, n);
+            // On equal rank the shorter title wins, so "Fist" takes "LeftFist" over "LeftHalfFist".
+            // On equal length too, the first one stays.
+            if (rank > bestRank
+                || (rank > 0 && rank == bestRank && list[i].name.Length < list[best].name.Length))
             {
-                return i;
+                best = i;
+                bestRank = rank;
             }
-
         }
 
-        return -1;
+        return best;
     }
 
 
@@ -89,7 +136,8 @@
     public void SetLeftHandPose(string pose, float blend = 1)
     {
         int i = Indexwithname(leftposes, pose);
-        // The lookup returns -1 when nothing matches, and the hand is then left as it is.
+        // The lookup returns -1 when nothing matches or the name is empty, and the hand is then left
+        // as it is.
         if (i >= 0 && i < leftposes.Length)
             leftposes[i].setSelection(leftfingers, blend);
     }
